Pasting into the word box of the text input dialog brings the clipboard's rich formatting along: the source's fonts, sizes and colours, and even embedded pictures. The pasted text ignores the larger font the dialog sets for readability, and pasted objects end up in the entered lines. Keyboard pastes should insert only the plain text from the clipboard.

The dialog collects a list of words in `rtbWords`, a RichTextBox, and the symbol editor reads them back line by line through `GetLines`. At load the box gets a 16 point font. Nothing limits what a paste may insert, though. Ctrl+V or Shift+Insert goes straight to the native rich edit control, and that control prefers the richest clipboard format on offer. Text copied from a word processor or a web page keeps its own font and colour, so a pasted block can sit at 10 point bold red next to text typed at 16 point. An image on the clipboard becomes an embedded object, and `Lines` probably reports it as a placeholder character that the caller would treat as part of a word. The box exists only to hold plain words, so rich content is never wanted there.

The fix is to intercept the two standard paste shortcuts in the box's `KeyDown` and insert `Clipboard.GetText(TextDataFormat.UnicodeText)` through `SelectedText`. That replaces the current selection just as a normal paste does, and the inserted text takes the selection's font, which is the 16 point font from `TextInputDialog_Load`. Setting both `Handled` and `SuppressKeyPress` keeps the native control from also running its own rich paste. I prefer this to swapping the RichTextBox for a TextBox. That swap would change the designer layout and the `Lines` behaviour callers rely on, and the box's tab acceptance and sizing are set up for the RichTextBox. I also prefer it to cleaning up formatting afterwards, for example by resetting `rtbWords.Text` on every change, because that would lose the caret position and the undo history.

Some edge cases. When the clipboard holds no text at all, such as a bare image, the key press is still swallowed and nothing is inserted. That is the point: a picture has no place in a word list. The modifier checks are exact, so Ctrl+Shift+V, Ctrl+Alt+V and Ctrl+Insert (copy) keep their normal handling. Line breaks in the clipboard text are inserted as they are, so a pasted multi-line list still splits into separate entries in `GetLines`, and blank lines stay as the comment there promises. Drag and drop is not covered, but the box does not enable automatic drag and drop, so keyboard paste is the only route in. Only the wiring in `InitializeComponent` and the new handler are needed. `GetLines` and the button handlers stay as they are.

For example, suppose the clipboard holds "apple\nbanana" formatted as 10 point bold. Today a paste shows both words at 10 point bold. With the change they appear at 16 point in the box's own style, and `GetLines` returns "apple" and "banana" in both cases. If the clipboard holds only a picture, today an object appears in the box; with the change the box is unchanged.

A UI test should put rich text on the clipboard, send Ctrl+V to the box, and check that the box's rich text carries only the box's font, while `GetLines` returns the plain lines. A second check should confirm that an image-only clipboard leaves the box empty.

@@ -69,6 +69,7 @@
     rtbWords.Size = new Size(278, 264);
     rtbWords.TabIndex = 1;
     rtbWords.Text = "";
+    rtbWords.KeyDown += new KeyEventHandler(this.OnWordsKeyDown);
     //
     // TextInputDialog
     //
@@ -108,6 +109,22 @@
     rtbWords.Font = new Font(rtbWords.Font.FontFamily, 16.0f);
   }
 
+  void OnWordsKeyDown(object sender, KeyEventArgs e) {
+    // A rich paste would bring the source's fonts, colours and embedded objects into the box;
+    // only the plain text of the clipboard belongs in the word list.
+    bool isPaste = (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.V)
+        || (e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert);
+    if (!isPaste) {
+      return;
+    }
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+    if (!Clipboard.ContainsText(TextDataFormat.UnicodeText)) {
+      return;
+    }
+    rtbWords.SelectedText = Clipboard.GetText(TextDataFormat.UnicodeText);
+  }
+
   protected void OnOkClicked(object sender, EventArgs e) {
     DialogResult = DialogResult.OK;
     Close();
